On the world map, a hard level that is still locked has the same background ball and the same bright, raised symbol as a hard level the player can already enter. Ordinary levels do show the difference. Players have no cue from the ball or symbol that a hard level is out of reach.

Give artists a setting on the level node that makes locked hard levels look subdued, with an adjustable background color. Nodes reused for another level, or refreshed after unlocking, must return to their normal look. It stays off by default, so existing maps look as they do now.

The look of the node's ball and symbol comes from two methods. SetBackground chooses the ball sprite, and it tests isHardLevel before it looks at Opened, so a hard level always gets "obj_levelball_hard". SetSymbol has one condition for both kinds of good news: a level that is hard or opened gets the raised position and a white symbol, and everything else gets the lower position and a muted violet tint. Neither method has a branch in which a hard level that is not opened differs from one that is.

That is the whole cause. For an ordinary level, Opened drives both the ball and the symbol. For a hard level, the hard flag wins in the first method and short-circuits the condition in the second, so the locked state is lost. The existing comment says hard levels take priority on purpose, so I treat the hard ball as a deliberate design choice and keep it. What is missing is a way to show the locked state on top of it.

The most obvious alternative is to let a locked hard level fall through to "obj_levelball_lock". That shows the lock, but it hides that the level is hard, which is exactly what the current priority protects. A dedicated locked hard sprite would be nicer still, but it needs artwork, and I have no sign that such a sprite exists in the collection. A color on the existing sprite needs no new asset, and the symbol already uses the same technique for ordinary locked levels.

I make this an opt-in setting, dimLockedHardLevels, with lockedHardBackgroundColor beside it. Both are public fields like the node's other inspector fields, so an artist can set them on the prefab. The flag starts as false because the present look may be wanted on some maps. The color starts as a neutral grey of 0.6 in each channel, which darkens the ball without shifting its hue. That value is a starting point for an artist to judge, not something I can settle from code.

Take a hard level with Opened false. Today its background is "obj_levelball_hard" in whatever color the sprite already has, and its symbol sits at (-0.02, 0.25, -1) in white. An opened hard level gives exactly the same values. With the setting on, the locked one keeps the sprite and the position, but the background color becomes (0.6, 0.6, 0.6) and the symbol becomes roughly (0.733, 0.635, 0.737), the tint ordinary locked levels already have. With the setting off, the values are the ones it gets today.

I keep the symbol raised on a dimmed hard level. The lower position of 0.155 goes with ordinary locked levels, whose ball is a different sprite, and it is probably tuned to that artwork. Since the hard ball does not change shape, moving the symbol down could leave it off center. So position still depends on hard or opened, while color gets its own rule in SetSymbolColor: white when the level is opened, or when it is hard and not dimmed, and tinted otherwise.

Reuse is the part that needs the most care. The world map takes nodes from a pool and calls UpdateItem on them, so a node that shows a locked hard level can later show something else. Nothing in the present methods writes the background color, so a tint would simply stick to the next level. The node therefore has to remember that it is dimmed and which color it had before.

UpdateHardLevelDim does this by acting only when the state changes. On the way in, it stores the current background color and applies the grey; on the way out, it puts the stored color back. I prefer this to resetting the background to white on every refresh, because the prefab may carry a color of its own. It also means that with the setting off, the background color is never touched at all. Two dimmed levels in a row return early, so the grey can never be stored as the normal color.

As a second example, suppose a node first shows a locked hard level and is then reused for an opened ordinary one that is not cleared. With the setting on, the first call stores the original color, say white, and applies the grey. The second call finds that dimming no longer applies, restores white, and goes on to pick "obj_levelball_stay". SetSymbol then places the symbol at 0.25 and leaves it white, just as on a fresh node.

SetBackground is public, so other code may call it alone, perhaps right after a level opens. I put the check there rather than in UpdateItem, and a change of state also refreshes the symbol color. Otherwise such a call would restore the ball and leave the symbol tinted. Inside UpdateItem the background already comes before the symbol, and the symbol color now reads the state that SetBackground settles, so I note that order in a comment to keep it from being swapped by accident.

The scope is the ball and the symbol only. The number label and the boss and chest markers keep their colors, since the confusion I am addressing is in the two parts that already signal the lock on ordinary levels. The muted violet moves into one shared constant with the same components, so the ordinary locked symbol and the dimmed hard one cannot drift apart. One limit is that a color changed in the inspector while a node is already dimmed only shows once that node leaves the dimmed state and enters it again.

Tests should pin the default first: with the setting off, locked and opened hard levels give the same sprite, position and symbol color, and the background color stays untouched. With it on, a locked hard level gets both tints at the raised position, while an ordinary locked level is unaffected. The reuse cases matter most: dimmed to ordinary, dimmed to dimmed to ordinary, and a hard level that opens followed by SetBackground alone. Each should end with the original background color, ideally starting from one that is not white.

@@ -3,7 +3,8 @@
  * background, symbol and stars, then shows either a number label or a boss or chest marker, and
  * enables the collider. SetBoss scans the level's 81-cell panel grid, then its piece grid. OnClick
  * forwards the item, theme and level to the world map handler, so it relies on fields that
- * UpdateItem sets.
+ * UpdateItem sets. With dimLockedHardLevels on, a hard level that is not opened yet keeps its hard
+ * background sprite but is drawn in muted colors.
  */
 namespace PriveLio
 {
@@ -24,9 +25,25 @@
 		public float splinePos;
 		public BoxCollider boxCollider;
 		public int levelNumber;
+		/// <summary>
+		/// Off by default: a locked hard level then shares the background and symbol look of an
+		/// opened one. When on, both are tinted while the level is locked.
+		/// </summary>
+		public bool dimLockedHardLevels = false;
+		/// <summary>
+		/// Background color of a locked hard level while dimLockedHardLevels is on.
+		/// </summary>
+		public Color lockedHardBackgroundColor = new Color(0.6f, 0.6f, 0.6f);
 
 		Data.Theme theme;
 		public Data.Level level;
+		/// <summary>
+		/// Symbol color of ordinary locked levels and of dimmed hard levels.
+		/// </summary>
+		static readonly Color lockedSymbolColor = new Color( (float)187/255, (float)162/255, (float)188/255 );
+		// True while this item is dimmed; undimmedBackgroundColor is only meaningful then.
+		bool hardLevelDimmed = false;
+		Color undimmedBackgroundColor;
 		/// <summary>
 		/// Indexed by the integer value of LEVEL_TYPE in SetSymbol, so its order must match that
 		/// enum.
@@ -71,6 +88,7 @@
 					stars[i].gameObject.SetActive(false);
 				}
 			}						
+			// The background goes first: it settles hardLevelDimmed, which the symbol color reads.
 			SetBackground();
 			SetSymbol();
 
@@ -211,9 +229,20 @@
 			chest.SetActive(false);			
 		}
 
+		/// <summary>
+		/// True for a hard level that is not opened yet, as long as dimLockedHardLevels is on.
+		/// </summary>
+		bool ShouldDimHardLevel()
+		{
+			return dimLockedHardLevels == true && level.isHardLevel == true && level.Opened == false;
+		}
+
 		public void SetBackground()
 		{
-			// Hard levels take priority, so they never get the lock or clear sprite.
+			UpdateHardLevelDim();
+
+			// Hard levels take priority, so they never get the lock or clear sprite. A locked one
+			// differs by color only, and only when dimLockedHardLevels is on.
 			if(level.isHardLevel == true)
 			{
 				background.spriteName = "obj_levelball_hard";
@@ -228,6 +257,37 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Applies or removes the locked hard look. Items are recycled, so the background color
+		/// found before dimming is kept and restored once the item is no longer dimmed.
+		/// </summary>
+		void UpdateHardLevelDim()
+		{
+			bool dim = ShouldDimHardLevel();
+			// Acting only on a change keeps the dimmed color from being stored as the normal one.
+			if(dim == hardLevelDimmed)
+				return;
+
+			hardLevelDimmed = dim;
+			if(dim == true)
+			{
+				undimmedBackgroundColor = background.color;
+				background.color = lockedHardBackgroundColor;
+			}
+			else
+			{
+				background.color = undimmedBackgroundColor;
+			}
+			// Keeps the symbol in step when SetBackground is called on its own.
+			SetSymbolColor();
+		}
+
+		void SetSymbolColor()
+		{
+			bool untinted = level.Opened == true || (level.isHardLevel == true && hardLevelDimmed == false);
+			symbol.color = untinted ? Color.white : lockedSymbolColor;
+		}
+
 		void SetSymbol()
 		{
 			LEVEL_TYPE levelType = GetLevelType();
@@ -235,17 +295,16 @@
 			Debugger.Assert((int)levelType < symbolNames.Length);
 
 			symbol.spriteName = "img_levelsymbol_"+symbolNames[(int)levelType];
-			// Opened or hard levels get a raised, untinted symbol; locked ones sit lower and
-			// tinted.
+			SetSymbolColor();
+			// Opened or hard levels get a raised symbol; other locked ones sit lower. A dimmed hard
+			// level stays raised, because its background sprite is the same as when opened.
 			if(level.isHardLevel == true || level.Opened == true)
 			{
 				symbol.transform.localPosition = new Vector3(-0.02f, 0.25f, -1f);
-				symbol.color = Color.white;
 			}
 			else
 			{
 				symbol.transform.localPosition = new Vector3(-0.02f, 0.155f, -1f);
-				symbol.color = (new Color( (float)187/255, (float)162/255, (float)188/255 ) );
 			}			
 		}
 
